The four tabs of the phone dress-up sheet share one scroll position. If I scroll down the wallpapers and press 手机壳, that tab opens already scrolled, so its first section can be out of view. Going back, the wallpaper list may not be where I left it either, because a shorter tab in between pulls the position up.

Each tab should keep its own place: a tab not yet scrolled opens at the top, and returning to one shows it where it was left. Picking a card or reopening the sheet should behave as it does now.

The constructor makes a single ScrollView and keeps only its contentContainer in `content`. A tab press sets `tab` and calls `Rebuild`, which clears `content` and fills it for the new tab. The scroll view itself is never told that the subject has changed. Its offset belongs to the view and not to the children, so clearing and refilling leaves it alone, and the new tab inherits whatever offset the old one had.

Suppose the wallpaper tab can scroll by up to 400 pixels and the 手机壳 tab by up to 250; the real ranges depend on the stylesheet and item counts. I scroll the wallpapers to 300 and press 手机壳. Under the present lines the offset is still 300 after the rebuild, and once layout shortens the content the view limits it to 250, so the tab opens at its very bottom. Pressing 壁纸 again leaves 250, not 300: the old place is lost.

The smallest cure is to set the offset to zero on every tab press. That mends the first half, but it throws away the place in the list the player has just left, which matters when comparing a wallpaper with a case. The sheet already remembers the last tab across closing, so remembering the place within each tab fits how it behaves. I therefore keep one float per tab in `scrollAt`, indexed like `tabs`, all starting at 0.

Four separate ScrollViews, one per tab, would also give each its own offset. They would need toggling, `content` would have to become a moving target for everything that draws into it, and I would have to check what a hidden scroll view does to its range when it comes back. One view with a remembered number per tab is a smaller change and leaves the building code as it is.

The awkward part is timing. Straight after `Rebuild` the new children have no layout, so the scroll range is still that of the previous tab. In the example, going back to wallpapers and asking for 300 at once yields 250. So `RestoreScroll` sets the offset, reads it back, and if it falls short by more than half a pixel it stores the wanted value in `pendingScroll`. A GeometryChangedEvent callback on `content` then applies it once the new height is known.

I want to be sure the event really comes, since it fires only when the geometry changes. The value falls short only when the wanted position lies beyond the old range, and it was saved from a range that did reach that far. The content must therefore grow on the next layout, and the event follows. If the two tabs happen to be equally tall, the first assignment already succeeds and nothing is left waiting. That is why I do not mark every switch as pending: a leftover value could otherwise jump the list later. The callback relies on the ScrollView having updated its own range first; as far as I know it registers its handler on the container when it is constructed, so mine runs second, but this deserves a check on the Unity version in use.

With the new lines the same example goes like this. Pressing 手机壳 saves 300 for wallpapers and restores 0, so the tab opens at the top. Pressing 壁纸 saves 0 for 手机壳 and asks for 300; the view gives 250 for the moment, 300 waits, and the layout event puts it in place. If the player presses another tab before that layout happens, the waiting 300 is saved in preference to the temporary 250. A negative offset, which an elastic scroll could give, is raised to 0, which also keeps it apart from the -1 that means nothing is waiting.

Pressing the tab that is already active still rebuilds it, as today; it saves and restores the same position, so nothing moves. Picking a card calls `Rebuild` directly and not `SelectTab`, so the offset stays untouched there, and a comment beside `content.Clear()` now says that this is intended. Resetting inside `Rebuild` would have been the tempting short cut, and it would have thrown the player to the top after every pick.

The public surface does not move. The HUD constructs `PhoneDressApp` with the same four arguments and calls `Show(true)` and `Show(false)`, and all of that works unchanged. `Show` still calls only `Rebuild` on opening, so this change adds no position handling to reopening. The positions live in the instance and are not written to any saved setting.

A play mode test with a real panel should pin down four things: a fresh tab has offset 0 after another was scrolled; returning from a shorter tab to a longer one gives the full saved offset after layout; two presses within one frame do not lose the saved value; and choosing a card leaves the offset alone. The second matters most, because a version without the wait for layout passes the first and fails there.

@@ -4,7 +4,8 @@
  * fill callback. Grid reads the current choice for its key from PhoneLook. A card click first
  * checks membership, then stores the new choice through PhoneLook.Set and calls Rebuild, so the
  * highlight and any dependent previews update. Opening raises the status bar and rebuilds; closing
- * returns the status bar to its old index.
+ * returns the status bar to its old index. All tabs share one scroll view, so SelectTab saves the
+ * scroll position of the tab being left and restores that of the tab being entered.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -42,6 +43,18 @@
         /// </summary>
         int statusIndex = -1;
         /// <summary>
+        /// The one scroll view behind all four tabs; content is its container.
+        /// </summary>
+        readonly ScrollView scroll;
+        /// <summary>
+        /// Vertical scroll position of each tab when it was last left, indexed like tabs.
+        /// </summary>
+        readonly float[] scrollAt = new float[4];
+        /// <summary>
+        /// -1 while nothing waits; otherwise the position to apply once the new tab is laid out.
+        /// </summary>
+        float pendingScroll = -1f;
+        /// <summary>
         /// Wallpaper thumbnail used when WallTexture gives no texture.
         /// </summary>
         readonly StyleBackground earthThumb;
@@ -73,7 +86,7 @@
                 // A separate copy per button. A lambda capturing i would read the shared loop
                 // variable, which is 4 once the loop ends, and index past the tabs.
                 int k = i;
-                var b = new Button(() => { tab = k; Rebuild(); })
+                var b = new Button(() => SelectTab(k))
                 {
                     text = TabNames[i]
                 };
@@ -82,10 +95,18 @@
                 this.tabs[i] = b;
             }
 
-            var scroll = new ScrollView(ScrollViewMode.Vertical);
+            scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("pd-scroll");
             sheet.Add(scroll);
             content = scroll.contentContainer;
+            // A taller tab can only scroll to its saved position after its layout is known.
+            content.RegisterCallback<GeometryChangedEvent>(e =>
+            {
+                if (pendingScroll < 0f) return;
+                float y = pendingScroll;
+                pendingScroll = -1f;
+                scroll.scrollOffset = new Vector2(0f, y);
+            });
         }
 
         public void Show(bool on)
@@ -102,9 +123,31 @@
             if (on) Rebuild();
         }
 
+        /// <summary>切换分类：记下这一类滚到哪，再回到那一类上次的位置</summary>
+        void SelectTab(int next)
+        {
+            // A position still waiting for layout is the real one; the scroll view only holds a
+            // shortened value until then. An elastic scroll could report a negative offset.
+            float y = pendingScroll >= 0f ? pendingScroll : scroll.scrollOffset.y;
+            scrollAt[tab] = Mathf.Max(0f, y);
+            tab = next;
+            Rebuild();
+            RestoreScroll(scrollAt[tab]);
+        }
+
+        void RestoreScroll(float y)
+        {
+            pendingScroll = -1f;
+            scroll.scrollOffset = new Vector2(0f, y);
+            // The range is still that of the previous tab here. If it cut the position short, the
+            // content is about to grow, and its geometry callback applies the rest.
+            if (scroll.scrollOffset.y < y - 0.5f) pendingScroll = y;
+        }
+
         void Rebuild()
         {
             for (int i = 0; i < 4; i++) tabs[i].EnableInClassList("on", i == tab);
+            // The scroll offset is left alone here, so picking a card does not move the list.
             content.Clear();
             switch (tab)
             {
